Every frame of the example run prints a status line, and key frames print extra markers. Console output is flushed after each line, so each frame pays for at least one separate write to the terminal. On top of that, the status line is put together from intermediate strings that are built only to be spliced into the final text. The loop should cost less per frame, but the printed text and its order must not change. Output must also not be lost if the run ends early because of an unhandled exception.

The frame loop is the only hot path in this program. It runs 40 frames at a step of 0.1 seconds, and every frame ends with one `Console.WriteLine` of the status line. On frames 5, 8 and 22 a marker line comes first, and the on-load callback writes one more line. `Console.Out` is an auto-flushing writer, so each of those lines becomes its own write to standard output. The status line is also costly to build. `logoState` and `playerState` are created as separate strings, and then a third interpolated string copies both into the line that is printed. Two of the three strings exist only to be copied once and thrown away.

Output from frames 1 to 3, as the code runs now, looks like "t=0.1s  logo: alpha … at …  player: waiting  music: - volume …". Each such line costs two string builds and one flush. After the change, the same frames produce the same characters. The pieces go into one buffer without first being spliced into one line, and the console only sees data when the buffer fills or when the run ends.

I want one buffered writer for the whole run. I create a `StreamWriter` over `Console.OpenStandardOutput()` with a 64 KiB buffer and `AutoFlush` off, and install it with `Console.SetOut`. It has to go through `Console.SetOut` rather than being used only in the status-line code. The marker lines and the load callback also call `Console.WriteLine`, and the Base scripts or the engine stand-in probably log to the console as well. If only the status line were buffered, those other lines would overtake it and the order of the output would change. Routing everything through the one writer keeps every line in order. The writer takes `Console.Out.Encoding`, which on .NET comes without a preamble, so no byte-order mark shows up at the start of the output. I install it after the scene is set up and before the loop, so anything the setup prints has already gone out through the original writer.

Buffering brings one risk: if something in the scripts throws, buffered lines would be lost exactly when they are most needed. Putting the loop inside a try/finally would mean reindenting the whole loop for one guarantee. A handler on `AppDomain.CurrentDomain.UnhandledException` that flushes the writer does the same job. That event fires before the process dies, and it keeps the loop's shape as it is. At the normal end, I flush after the closing "left after the load" line and then restore the original `Console.Out`, so the last output is guaranteed to reach the terminal.

For the status line, I write the pieces straight into `stdout`. The plain pieces are written as they are. The logo branch is either "gone" or the alpha-and-position text, and the player branch is an if/else chain in the same order as the old conditional. It checks `player == null` first, then `!player.playing`, then `player.dead`, and otherwise prints the lives. The music part keeps its interpolated form, so its formatting cannot drift. Interpolation with `:F1` and `:F2` uses the current culture, and so does each piece that stays an interpolated string, so the numbers come out as they do now. The position keeps going through the same interpolation `{logo.transform.position}`, so it formats exactly as before.

Edge cases. Frame 22 destroys the logo and maybe the player, and the branches must still print "gone" from the same null checks. That part is untouched, because the checks are the same expressions. A run that finishes normally prints the same total text. A run that throws still prints everything written up to the throw, followed by the runtime's own error report. The on-load callback's line may now sit in the buffer for a while, but its place relative to the frame lines stays the same, since it goes through the same writer.

A test should capture standard output from a run before and after and compare the two byte for byte. That covers the status lines, the markers, the callback line and the closing list of objects. A second check should throw from a script during the loop and confirm that all frame lines written before the throw still appear.

@@ -2,6 +2,7 @@
 // stubs/UnityEngine. It makes a scene with the real Base scripts, runs frames at a fixed step and
 // prints what the scripts change, frame by frame.
 using System;
+using System.IO;
 using System.Linq;
 using Base;
 using Game;
@@ -32,6 +33,14 @@
 
 AudioSource music = SoundManager.instance.GetComponent<AudioSource>();
 
+// Console.Out flushes after every write, which costs a separate write to the terminal for each line,
+// every frame. The run goes through one buffered writer instead, installed as Console.Out so every
+// line (markers, callbacks, script logs) keeps its order, and flushed when the run ends or dies.
+TextWriter consoleOut = Console.Out;
+var stdout = new StreamWriter(Console.OpenStandardOutput(), consoleOut.Encoding, 1 << 16) { AutoFlush = false };
+Console.SetOut(stdout);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => stdout.Flush();
+
 for (int frame = 1; frame <= 40; frame++)
 {
     if (frame == 5)
@@ -54,9 +63,24 @@
 
     StandIn.RunFrame(step);
 
-    string logoState = logo != null ? $"alpha {logo.GetColor2DAlha():F2} at {logo.transform.position}" : "gone";
-    string playerState = player == null ? "gone" : !player.playing ? "waiting" : player.dead ? "dead" : $"playing, lives {player.lives}";
-    Console.WriteLine($"t={frame * step:F1}s  logo: {logoState}  player: {playerState}  music: {(music.isPlaying ? music.clip.name : "-")} volume {music.volume:F2}  listener volume {AudioListener.volume:F2}");
+    // written piece by piece into the buffer, so no intermediate state strings are built per frame
+    stdout.Write($"t={frame * step:F1}s  logo: ");
+    if (logo != null)
+        stdout.Write($"alpha {logo.GetColor2DAlha():F2} at {logo.transform.position}");
+    else
+        stdout.Write("gone");
+    stdout.Write("  player: ");
+    if (player == null)
+        stdout.Write("gone");
+    else if (!player.playing)
+        stdout.Write("waiting");
+    else if (player.dead)
+        stdout.Write("dead");
+    else
+        stdout.Write($"playing, lives {player.lives}");
+    stdout.WriteLine($"  music: {(music.isPlaying ? music.clip.name : "-")} volume {music.volume:F2}  listener volume {AudioListener.volume:F2}");
 }
 
 Console.WriteLine("left after the load: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>().Select(g => g.name)));
+stdout.Flush();
+Console.SetOut(consoleOut);
